The mapping for line key list entries describes some columns twice. ExtensionOutgoing, ExtensionsIncomming, Label and Timestamp have their limits in one section and their column names in another, while every other column appears only in the second. Anyone checking or changing one of these four has to read both sections and keep them in step, and the column list looks as if none of its columns had any limits. Each column's name and limits should be readable in one place. The resulting model must stay exactly the same: same table, column names, required strings, lengths and row version.

The constructor configures this entity in two passes. The first, under the Properties comment, sets limits on four members: ExtensionOutgoing, ExtensionsIncomming and Label are required with maximum lengths of 30, 1024 and 256, and Timestamp is a fixed-length row version of 8 bytes. The second pass, under the table mapping comment, walks over all the columns and gives each a name, so those same four members come up again. Entity Framework merges both calls into one configuration per property, so nothing is wrong with the outcome. The trouble is entirely in how the mapping reads and how it is maintained.

The cost shows as soon as somebody works from the column list, which is the natural place to start because it is the complete one. There, ExtensionsIncomming looks just like LineKeyNumber: a name and nothing more. That it may not be null and stops at 1024 characters is stated further up, in a section that covers only four members and gives no sign that it is partial. Taking a column out or adding one with a limit means touching both sections, and forgetting one of them still leaves code that may well compile.

I want the column list to be the only list, with the limits chained onto the name. The reverse, moving every name up into the Properties section, would also remove the duplication, but it would rearrange the plain columns that are fine as they are. The list already has one statement per column in a sensible order, so folding four sets of limits into it disturbs less. I also prefer this to helper methods or constants for the lengths: each length is used once, and a helper would hide the very facts I want to be visible beside the column name.

The chaining is safe with the types involved. For a string property, HasColumnName returns the string configuration again, so IsRequired and HasMaxLength can follow it. For Timestamp it returns the binary configuration, which still offers IsFixedLength, HasMaxLength and IsRowVersion. I keep those three in their present order, so the only difference in sequence is that the name is set first. These calls set separate facets, so setting the name earlier does not affect the limits.

Two inputs make the equivalence concrete. An ExtensionOutgoing of 31 characters is over the configured maximum of 30 today, and it is still over 30 afterwards, because the same number sits on the same property. An ExtensionsIncomming of exactly 1024 characters is within its maximum both before and after, and one of 1025 is beyond it both times. In each case the column name is the same string as well. The context registers this map with a parameterless constructor call, modelBuilder.Configurations.Add(new LineKeyListEntryEntityMap()), and that keeps compiling and gets the same configuration.

The comments have to move with the code they explain. The remark that 1024 is far wider than the 30 allowed for ExtensionOutgoing is still true and reads better directly beneath that statement. The row version remark belongs above Timestamp at the end of the list. The line saying that column names match property names should now also say that the limits follow the name, and the header comment deserves a sentence on the one-statement rule, so that the next column with a limit does not bring a second section back.

A test should pin the model, not the layout of the code. Building the model and reading its metadata for this entity would do: the table name, the three strings as non-nullable with lengths 30, 1024 and 256, and Timestamp as a fixed-length 8-byte value that is store-generated and used as the concurrency token. Comparing that metadata before and after the rewrite is the strongest check, since the whole promise is that it does not differ. If migrations are in use, which I still have to check, they should likewise find nothing to do.

@@ -2,6 +2,7 @@
  * Maps LineKeyListEntryEntity to the LineKeyListEntry table and links each entry to the line key
  * list that owns it. Three strings are required and have length caps, Timestamp guards against
  * concurrent edits, and the remaining flags, numbers and timeout only get column names.
+ * Each column is configured in a single statement that holds its name and any limits.
  */
 using IpPbx.Web.Controller.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -15,44 +16,30 @@
             // Primary Key
             HasKey(t => t.LineKeyListEntryID);
 
-            // Properties
-            Property(t => t.ExtensionOutgoing)
-                .IsRequired()
-                .HasMaxLength(30);
-
-            // Up to 1024 characters, far wider than the 30 allowed for ExtensionOutgoing, and it
-            // may not be null.
-            Property(t => t.ExtensionsIncomming)
-                .IsRequired()
-                .HasMaxLength(1024);
-
-            Property(t => t.Label)
-                .IsRequired()
-                .HasMaxLength(256);
-
-            // Through this row version, an update to an entry that someone else changed after it
-            // was loaded is rejected.
-            Property(t => t.Timestamp)
-                .IsFixedLength()
-                .HasMaxLength(8)
-                .IsRowVersion();
-
             // Table & Column Mappings
             ToTable("LineKeyListEntry");
-            // Column names match the property names one to one.
+            // Column names match the property names one to one; any limits follow the name.
             Property(t => t.LineKeyListEntryID).HasColumnName("LineKeyListEntryID");
             Property(t => t.LineKeyListID).HasColumnName("LineKeyListID");
             Property(t => t.LineKeyNumber).HasColumnName("LineKeyNumber");
-            Property(t => t.ExtensionOutgoing).HasColumnName("ExtensionOutgoing");
-            Property(t => t.ExtensionsIncomming).HasColumnName("ExtensionsIncomming");
-            Property(t => t.Label).HasColumnName("Label");
+            Property(t => t.ExtensionOutgoing).HasColumnName("ExtensionOutgoing")
+                .IsRequired().HasMaxLength(30);
+            // Up to 1024 characters, far wider than the 30 allowed for ExtensionOutgoing, and it
+            // may not be null.
+            Property(t => t.ExtensionsIncomming).HasColumnName("ExtensionsIncomming")
+                .IsRequired().HasMaxLength(1024);
+            Property(t => t.Label).HasColumnName("Label")
+                .IsRequired().HasMaxLength(256);
             Property(t => t.ExtOutByAdmin).HasColumnName("ExtOutByAdmin");
             Property(t => t.HideDialNumber).HasColumnName("HideDialNumber");
             Property(t => t.EnableWrapUpTime).HasColumnName("EnableWrapUpTime");
             Property(t => t.WrapUpTimeout).HasColumnName("WrapUpTimeout");
             Property(t => t.LineDisabled).HasColumnName("LineDisabled");
             Property(t => t.DefaultLine).HasColumnName("DefaultLine");
-            Property(t => t.Timestamp).HasColumnName("Timestamp");
+            // Through this row version, an update to an entry that someone else changed after it
+            // was loaded is rejected.
+            Property(t => t.Timestamp).HasColumnName("Timestamp")
+                .IsFixedLength().HasMaxLength(8).IsRowVersion();
 
             // Relationships
             HasRequired(t => t.LineKeyList)
